On a device with no usable mail client, sending the session log to support does nothing: the user taps, no message appears and no log goes anywhere. Those users need another way to hand the log over. When email is unsupported, say so and offer the log through the system share sheet, together with the app version, username and device details so that support can place it. Also expose the same action as ShareSessionLogCommand, so the page can bind a button to it later. Sending by email must stay as it is where it works.

The gap sits in the catch for FeatureNotSupportedException in SendViaEmailAsync. Its body is only a comment saying that email is not supported on this device. The method summary confirms that this is deliberate: errors from composing, including a device without email support, are swallowed by the outer catches. So the one case where the user most needs another route is the one where the command ends in silence.

This is more than a missing message. By the time composing fails, the inner try has normally collected the session log and written it to SessionLogs.txt in the cache directory. The useful material exists on the device, but the user has no way to reach it from this page. A toast alone would explain the silence and still leave support without a log, so I want the failure to lead to a working alternative.

The natural alternative is the share sheet in Xamarin.Essentials, the library that already supplies FileSystem, EmailAttachment and FeatureNotSupportedException here. It needs no new dependency and lets the user pick whatever messenger or storage app is installed. Copying to the clipboard is simpler, but a session log can be long, and pasting a long text into a chat is awkward. A file travels better.

Sharing loses something that email provides. According to the summary, the message carries the username in its subject and the push-notification token in its body, while a file request has only a title and a file. If I share the bare log, support may receive a text with no hint of whose it is. The shared text therefore starts with a short header: the existing AppVersion string, the username, and the device's maker, model, platform and system version, followed by an empty line and the log.

I leave the push-notification token out of that header. In the email it goes to the support address, whereas the share target is whatever the user picks, and the username already says whose log it is. If support turns out to need the token for shared logs too, that is a separate decision. The summary of BuildSessionReport records the choice, so nobody takes it for an oversight.

Both routes now write a text file into the cache directory, so the path building and the WriteAllTextAsync call move into WriteCacheFileAsync, which returns the full path. The email side still passes SessionLogs.txt, the plain log text and the same cancellation token, so its attachment is unchanged. The remark about overwriting and cancellation moves with the write, since that is where it now applies.

The shared report gets its own name, SessionLogsShare.txt. Reusing SessionLogs.txt would be tempting, but a mail app may still be reading the attachment when the user returns and shares the log. Overwriting that file with a version that has a header could change what is being sent. Two names cost nothing and keep the two routes independent, and each file is overwritten on its next use, so the cache does not grow with every tap.

Writing the file can fail, for instance when storage is full. The email route answers such a failure by putting the log text in the body, and sharing should be just as forgiving. If the write throws, the error is logged, file stays null, and the same report goes out through a ShareTextRequest with the title repeated as its subject. Cancellation is kept apart: an OperationCanceledException passes the filtered inner catch and ends the action quietly, because a cancelled command should not open a sheet.

One C# detail decides where errors are handled. An exception thrown inside a catch block is not caught by the sibling catch (Exception) that follows it. Awaiting the share from the FeatureNotSupportedException handler would therefore let a share failure escape SendViaEmailAsync, which currently swallows such errors. ShareSessionLogAsync has to contain its own failures, so it logs them and shows a toast, and nothing new can leak out of the email command.

Take a user named driver7 on a tablet with no mail client who runs SendViaEmailCommand. Under the present lines, SessionLogs.txt is written, composing raises FeatureNotSupportedException, the handler does nothing and the screen stays as it was. Under the new lines, a toast says that mail is unavailable, then the share sheet opens with the title "Журнал сеанса [driver7]" and a file whose second line is "Пользователь: driver7", with the log after the empty line.

Now take the same user on a phone where mail works. Before and after, the attachment is SessionLogs.txt in the cache directory with exactly the text from GetSessionLogs, and neither the new toast nor the share sheet is involved. Other failures while composing still end in the general catch. I leave that as it is, because a broad catch does not tell me whether a second route would help the user.

Offering the action only as a fallback would leave out people whose mail client exists but is never used. ShareSessionLogCommand is created in the constructor next to SendViaEmailCommand, with a can-execute method that returns false while _launchProcessing is set. Like the email method, the share method does not set or check the flag itself, so the comment on the field gains one more name. AboutPage still needs a button bound to the command, which is work for the view; until then the fallback already serves users.

Compatibility looks safe. The app registers AboutPage keyed by AboutPageViewModel, and the page derives from BaseContentPage of that type; neither depends on anything that changes here. The constructor takes the same two parameters, and the only new public member is the command. The new user-facing texts are in Russian, which is probably right for this page but is worth a glance from whoever owns the wording.

Tests should pin down the unsupported case first: one toast, then one share request carrying the report. Next come a failed write, which must yield a text share with the same content, and a cancelled token, which must yield no sheet and no error toast. The Essentials calls are static, so this probably has to be checked on a device or behind a wrapper. On tablets it is also worth checking by hand where the share popover is anchored, since no source bounds are passed.

@@ -39,8 +39,8 @@
             }
         }
         /// <summary>
-        /// Set only inside LaunchAppAsync. GotoService, GotoForum and SendViaEmailAsync neither set
-        /// nor check it themselves.
+        /// Set only inside LaunchAppAsync. GotoService, GotoForum, SendViaEmailAsync and
+        /// ShareSessionLogAsync neither set nor check it themselves.
         /// </summary>
         bool _launchProcessing;
 
@@ -60,6 +60,7 @@
             GotoServiceCommand = new AsyncCommand(GotoService, CanGotoService);
             GotoForumCommand = new AsyncCommand(GotoForum, CanGotoForum);
             SendViaEmailCommand = new AsyncCommand(SendViaEmailAsync, CanSendViaEmail);
+            ShareSessionLogCommand = new AsyncCommand(ShareSessionLogAsync, CanShareSessionLog);
         }
 
         /// <summary>
@@ -195,6 +196,97 @@
             await Browser.OpenAsync("https://forum.vendor.example/topic57524.html", BrowserLaunchMode.External);
         }
 
+        #region Share session log
+
+        public AsyncCommand ShareSessionLogCommand { get; }
+
+        bool CanShareSessionLog()
+        {
+            return !_launchProcessing;
+        }
+
+        /// <summary>
+        /// Offers the session report through the system share sheet, as a file when it can be
+        /// written and as plain text otherwise. Errors are logged and shown as a toast rather than
+        /// rethrown, because SendViaEmailAsync calls this from inside a catch block.
+        /// </summary>
+        async Task ShareSessionLogAsync(CancellationToken ct)
+        {
+            try
+            {
+                var title = $"Журнал сеанса [{_currentUser.Username}]";
+                var report = BuildSessionReport();
+                string file = null;
+
+                try
+                {
+                    // Not SessionLogs.txt: a mail app may still be reading that attachment.
+                    file = await WriteCacheFileAsync("SessionLogsShare.txt", report, ct);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    _log.Error(ex);
+                }
+
+                if (file != null)
+                {
+                    await Share.RequestAsync(new ShareFileRequest
+                    {
+                        Title = title,
+                        File = new ShareFile(file)
+                    });
+                }
+                else
+                {
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = title,
+                        Subject = title,
+                        Text = report
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the caller, nothing to report
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message);
+                _toastPresenter.ShowToast(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The session log preceded by the details support needs to place it. The push-notification
+        /// token is left out, since the user may share the report with any app.
+        /// </summary>
+        string BuildSessionReport()
+        {
+            return string.Join(
+                Environment.NewLine,
+                AppVersion,
+                $"Пользователь: {_currentUser.Username}",
+                $"Устройство: {DeviceInfo.Manufacturer} {DeviceInfo.Model}, {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                "",
+                _log.GetSessionLogs());
+        }
+
+        /// <summary>
+        /// Writes text to fileName in the cache directory and returns the full path. An existing
+        /// file is overwritten, and ct can cancel the write.
+        /// </summary>
+        static async Task<string> WriteCacheFileAsync(string fileName, string text, CancellationToken ct)
+        {
+            var file = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
+
+            await System.IO.File.WriteAllTextAsync(file, text, ct);
+
+            return file;
+        }
+
+        #endregion
+
         #region Send via email
 
         public AsyncCommand SendViaEmailCommand { get; }
@@ -208,8 +300,9 @@
         /// Builds a message to the support address with the username in the subject. The inner try
         /// writes the session log to SessionLogs.txt in the cache directory, attaches it and puts
         /// the push-notification token in the body. If any of those steps throws, the body is
-        /// replaced with the log text; an attachment already added stays. Errors from composing,
-        /// including a device without email support, are swallowed by the outer catches.
+        /// replaced with the log text; an attachment already added stays. On a device without email
+        /// support the user is told so and gets the share sheet instead. Other errors from composing
+        /// are swallowed by the last catch.
         /// </summary>
         async Task SendViaEmailAsync(CancellationToken ct)
         {
@@ -223,12 +316,7 @@
 
                 try
                 {
-                    var fileName = $"SessionLogs.txt";
-                    var file = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
-
-                    // WriteAllTextAsync overwrites the same file on each call, and ct can cancel
-                    // the write.
-                    await System.IO.File.WriteAllTextAsync(file, _log.GetSessionLogs(), ct);
+                    var file = await WriteCacheFileAsync("SessionLogs.txt", _log.GetSessionLogs(), ct);
 
                     message.Attachments.Add(new EmailAttachment(file));
 
@@ -245,7 +333,10 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device, so offer the log through other apps
+                _toastPresenter.ShowToast("Почта недоступна, выберите другой способ отправки");
+
+                await ShareSessionLogAsync(ct);
             }
             catch (Exception)
             {
